The input state manager only knows the state that is active right now. When a temporary state such as camera movement ends, callers cannot go back to whatever they were doing before (walking, choosing a crate). Each would have to remember the old state itself. The manager should remember the state active before the last switch, expose it, and offer a way to return to it.

Today `SetState` calls `Leave` on the current state, overwrites `_is` with the requested enum value and builds a fresh state object. The value that was in `_is` is simply lost. `GetState` can only report the current value. Code that wants to step into a short-lived mode and then resume, such as panning the camera in the middle of a walk, must read `GetState()` itself beforehand and keep that value somewhere. That does not fit well with the fields being static and shared by every instance.

The natural place to track this is `SetState`, because every transition goes through it, including the ones from `ResetInputSystem` and `LockInput`. I add a static `_prevIs` next to `_is`. Inside the existing `_curState != null` branch, just before `_is` is overwritten, it takes the old value. Doing it in that branch means the very first `SetState` of the program records nothing meaningful. I also reset `_prevIs` to DEFAULT in `Awake` right after the initial `SetState(InputState2.DEFAULT)`. A static `_curState` may still hold a state from an earlier scene, and that would otherwise leak a stale previous value into the new one. I considered a full history stack. A single remembered value matches how states are used here, as one active state with short detours, and it keeps `GetState` semantics untouched.

Two public members come with it. `GetPreviousState` is a plain reader like `GetState`. `ReturnToPreviousState` calls `SetState` with the remembered value. So it leaves the current state, clears the walk-cancel flag and enters a newly built state object, exactly as a normal switch does. One edge case needs care. SELECT_CRATE state code probably dereferences `selectedCrate` directly, for example reading its `crateType`. Returning there after the crate has been deselected would then fail. So when the previous value is SELECT_CRATE and `selectedCrate` is null, the return falls back to DEFAULT.

For an example, take the path DEFAULT → WALK → MOVE_CAMERA. Under the present code, `GetState()` gives MOVE_CAMERA and WALK is unrecoverable. Under the new code, `GetPreviousState()` gives WALK, and `ReturnToPreviousState()` switches to a new WALK state. After that, the previous value is MOVE_CAMERA, so calling it twice toggles between the two. A second case: SELECT_CRATE → MOVE_CAMERA with `selectedCrate` cleared in between. The return lands in DEFAULT instead of SELECT_CRATE. Note that `LockInput` goes through `ResetInputSystem` and so through `SetState(DEFAULT)`. After locking, the previous value is therefore whatever was active before the lock.

No existing caller changes. `SetState`, `GetState`, `CancelWalk` and the static helpers keep their signatures and results. A test should check several things: `GetPreviousState` is DEFAULT right after `Awake`, and it follows each `SetState` call. It should also check the toggle behaviour of two consecutive returns and the SELECT_CRATE fallback when no crate is selected.

@@ -22,6 +22,7 @@
 	private static bool _lockInput = false;
 	
 	private static InputState2 _is;
+	private static InputState2 _prevIs = InputState2.DEFAULT;
 	private static IState _curState = null;
 	private static bool _switchToDef = false;
 	
@@ -34,6 +35,8 @@
 		_lockInput = false;
 		_switchToDef = false;
 		SetState(InputState2.DEFAULT);
+		// A static state left over from an earlier scene must not count as "previous".
+		_prevIs = InputState2.DEFAULT;
 		
 		GameObject camObj = GameObject.FindGameObjectWithTag("MainCamera");
 		camLimits = camObj.GetComponent(typeof(CameraLimits)) as CameraLimits;
@@ -92,7 +95,10 @@
 	public void SetState(InputState2 ist)
 	{
 		if (_curState != null)
+		{
 			_curState.Leave();
+			_prevIs = _is;
+		}
 
 		_is = ist;
 		switch(ist)
@@ -118,6 +124,26 @@
 	public InputState2 GetState()
 	{
 	  return _is;
+	}
+	
+	/// <summary>
+	/// The state that was active before the last SetState call (DEFAULT if none yet).
+	/// </summary>
+	public InputState2 GetPreviousState()
+	{
+		return _prevIs;
+	}
+	
+	/// <summary>
+	/// Leaves the current state and goes back to the previous one. Falls back to DEFAULT when
+	/// the previous state was SELECT_CRATE but no crate is selected any more.
+	/// </summary>
+	public void ReturnToPreviousState()
+	{
+		InputState2 target = _prevIs;
+		if (target == InputState2.SELECT_CRATE && selectedCrate == null)
+			target = InputState2.DEFAULT;
+		SetState(target);
 	}
 	
 	public void CancelWalk()
